The first read of Fields on the TEST schema fills a shared list in place. If that fill is cut short, the half-filled list stays behind, and every later read fails on a duplicate key until the process restarts. Nothing guarantees either that a thread skipping the lock sees all the entries another thread has just added. A reader should only ever get the complete set of seven fields, and an interrupted first read should leave the next one free to succeed. Field definitions, first-use loading and the single shared instance must stay as they are.

The static list ret exists, empty, from the moment the type is initialised, and the first read of Fields adds the seven entries straight into it. A separate Boolean, retInit, records whether that work is finished. The readiness of the data therefore lives in two places: the list can hold some entries while the flag still says false, and the flag is an ordinary static field with no ordering attached to it. Both weaknesses come from filling the shared object itself, not from the double check around it.

Take a fill that stops while the STATUS definition is being constructed, for instance because memory runs out. ID and DESCRIPTION are already in ret and retInit is still false. The next read passes both checks, reaches the Add for "ID" and gets an ArgumentException, because SortedList refuses a key it already holds. Every read after that does the same, so a passing fault becomes permanent. With the new lines the two entries sit in a local list that is simply dropped. ret is still null, the next read starts from an empty list, and it ends with all seven keys.

The second weakness is about visibility. The outer check reads retInit without taking the lock, and the field is not volatile. A thread that sees true there has no promise from the language that it also sees the contents of the list as the filling thread left them. On strongly ordered hardware this probably never shows, but the code should not depend on that. Making ret volatile and assigning it only once the local list is full settles it: a thread that reads a non-null reference also sees every Add that came before the assignment. The null test then takes over the job of retInit, so there is no second piece of state to keep in step.

I considered marking only retInit as volatile. That would fix the visibility problem but leave the half-filled list in place after a failure. Clearing ret at the start of each fill would cover the failure, yet it keeps the flag and the shared mutable filling. A static initialiser that builds the whole list is shorter, but a failure there surfaces as a TypeInitializationException and stays for the life of the application domain, which is exactly the permanence I want to avoid. It would also loosen the present rule that the work happens on the first Fields read. Keeping the double check and publishing a finished list is the smallest shape that meets every need.

Since ret starts out null, it can no longer serve as the lock target, so the lock needs an object of its own. A private read-only one is better anyway, because the list is handed to callers and any of them could lock on it. The second check inside the lock stays, so that two threads arriving together still build one list, and the one that waited finds ret already set.

For callers the successful case does not change. The keys, types, sizes and the true passed for ID are the same, and the comment above the property still holds: one instance comes back on every call, with a Count of 7. A caller that alters that list still alters it for everyone, which the comment already says, and I leave that alone because handing out copies would break the shared instance. The opening comment describes the old flag, so it has to be reworded to match.

A test should read Fields from several threads released together, and assert that each gets the same reference, a Count of 7 and all seven keys. It should also compare each definition with its present values, so that moving the Add calls onto the local list cannot drop or alter one. The interrupted fill is hard to provoke from outside, since nothing here lets a test make a constructor fail, so that case rests on reading the code: the assignment to ret must remain the last statement of the fill.

@@ -1,7 +1,8 @@
 /*
- * Describes the seven fields of TEST under the 9.0.3 Oracle version. The static list is filled
- * once on the first Fields read, and retInit is checked both before and inside a lock so that
- * concurrent first reads add each key only once.
+ * Describes the seven fields of TEST under the 9.0.3 Oracle version. The list is built on the
+ * first Fields read and stored in ret only when it is complete. ret is checked for null both
+ * before and inside a lock, so concurrent first reads share one list, and a build that fails
+ * part way leaves ret null for the next read to try again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,11 @@
             }
         }
 
-        static private System.Collections.Generic.SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
-        static private Boolean retInit = false;
+        // Null until the list is complete. Volatile, because the first check in Fields reads it
+        // without the lock and must see every entry once it sees the reference.
+        static private volatile SortedList<String, FieldObjectDefinition> ret = null;
+        // Callers receive ret itself, so the lock is taken on an object they cannot reach.
+        static private readonly Object retLock = new Object();
         /// <summary>
         /// The same SortedList instance comes back on every call, so Fields.Count is 7 after the
         /// first read and stays 7 unless a caller changes the list.
@@ -37,23 +41,28 @@
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            // Filled locally, so that no reader can meet a partial list.
+                            SortedList<String, FieldObjectDefinition> fields = new SortedList<String, FieldObjectDefinition>();
+
                             // ID is passed true. DESCRIPTION uses 40 as its last argument, whereas
                             // TERMS, TERRITORY, TC_MASTER and TASK_REJ_CODES use 80 for their
                             // DESCRIPTION.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(String), (int)FieldTypeEnum.Alpha, true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), (int)FieldTypeEnum.Alpha, false, 40));
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(String), (int)FieldTypeEnum.Integer, false, 1));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)FieldTypeEnum.Date, false, 7));
-                            ret.Add("LAST_UPDATE", new FieldObjectDefinition("LAST_UPDATE", typeof(DateTime), (int)FieldTypeEnum.Date, false, 7));
-                            ret.Add("QTY_REPORTED", new FieldObjectDefinition("QTY_REPORTED", typeof(Decimal), (int)FieldTypeEnum.Decimal, false, 22));
-                            ret.Add("HOURS_REPORTED", new FieldObjectDefinition("HOURS_REPORTED", typeof(Decimal), (int)FieldTypeEnum.Decimal, false, 22));
-                            retInit = true;
+                            fields.Add("ID", new FieldObjectDefinition("ID", typeof(String), (int)FieldTypeEnum.Alpha, true, 15));
+                            fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), (int)FieldTypeEnum.Alpha, false, 40));
+                            fields.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(String), (int)FieldTypeEnum.Integer, false, 1));
+                            fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)FieldTypeEnum.Date, false, 7));
+                            fields.Add("LAST_UPDATE", new FieldObjectDefinition("LAST_UPDATE", typeof(DateTime), (int)FieldTypeEnum.Date, false, 7));
+                            fields.Add("QTY_REPORTED", new FieldObjectDefinition("QTY_REPORTED", typeof(Decimal), (int)FieldTypeEnum.Decimal, false, 22));
+                            fields.Add("HOURS_REPORTED", new FieldObjectDefinition("HOURS_REPORTED", typeof(Decimal), (int)FieldTypeEnum.Decimal, false, 22));
+
+                            // Must stay last: from here on other threads use the list without the lock.
+                            ret = fields;
                         }
                     }
                 }
